When one of the pensioner lookup tests gets an exception other than the one it expects, the failure says too little about what arrived. For the individual queries it names only a type, so a query that cannot be translated looks much like a wrapped connection error. A failed check should say which operation ran, what was expected and the whole chain of errors received, with the same checks still enforced.

Both tests catch whatever the call throws and then judge it with a bare assertion. The query theory ends in `Assert.IsAssignableFrom` against `DbException`, which on failure reports the expected and actual types and drops the caught exception's message and stack. The search test looks for "SQL Server" in `ex.ToString()` with `Assert.Contains`; depending on the xunit version, the searched text is probably shortened in the failure output. In both cases the exception is at hand and the useful part of it never reaches whoever reads the result.

That matters most in the theory, whose purpose is to separate a query that fails on connecting from one that never gets built. Suppose `consulta` is "Pension" and the call throws an `InvalidOperationException` saying that an expression could not be translated. Today the failure gives the two type names and nothing about the expression. If instead an `InvalidOperationException` wraps a `DbException`, the present output gives the same two type names, although the cause is entirely different. With the new text, the first case lists a single entry at level 0 marked as not a database error, with its message; the second lists level 0 as not a database error and level 1 as one, so the wrapper is obvious at a glance.

I put the text in one private helper, `Diagnostico`, and pass it as the message of `Assert.True`. Writing to the test output through xunit's output helper would also work, but it needs a constructor, and its namespace depends on the xunit major version, which I would have to check first. A message on the assertion needs no import and appears exactly where the failure is read. The helper walks `InnerException` from the outside in, and then appends the full `ToString()`, because an aggregate exception exposes only its first inner error through that property and the stack trace is wanted anyway.

The conditions must not get weaker. `ex is DbException` accepts the same objects as the assignable check, so a wrapper still fails there. For the search test I keep the same text and search the same string, now with an explicit ordinal comparison, so the outcome does not hang on the culture of the machine; a wrapped SQL Server error still matches. The message is built even when the check passes, which costs a little string formatting per test and is negligible beside a connection attempt. When nothing is thrown at all, `ThrowsAnyAsync` still fails first, as it does now.

No further test seems worthwhile for the helper itself. The existing cases pin the behaviour that counts, and they should pass or fail on the same exceptions as before. A quick way to check the wording is to make one query fail translation locally and read the result: it should open with the query name and the expectation, then show the chain and the trace.

@@ -48,7 +48,10 @@
             // wrapped SQL Server error still matches.
             Exception ex = await Assert.ThrowsAnyAsync<Exception>(() => prc.CargarFiltroAsync(new ConsultarPensionadoFiltro_M { CodTipoDocumento = 1, NumDocumento = "123" }));
 
-            Assert.Contains("SQL Server", ex.ToString());
+            bool mencionaSqlServer = ex.ToString().Contains("SQL Server", StringComparison.Ordinal);
+            Assert.True(
+                mencionaSqlServer,
+                Diagnostico(nameof(ConsultaPensionadoPrc.CargarFiltroAsync), "an error that mentions \"SQL Server\"", ex));
         }
 
         // The queries written over the kept model are translated and reach the database (they fail on connecting, not on
@@ -81,7 +84,32 @@
             var ex = await Assert.ThrowsAnyAsync<Exception>(llamada);
             // The exception must itself be a DbException rather than a wrapper, which shows the
             // query was built and failed only at the connection.
-            Assert.IsAssignableFrom<System.Data.Common.DbException>(ex);
+            Assert.True(
+                ex is System.Data.Common.DbException,
+                Diagnostico(consulta, "an exception that is itself a DbException", ex));
+        }
+
+        /// <summary>
+        /// Message for a failed check: the operation, what was expected, each exception from the
+        /// outermost to the innermost, and the full trace.
+        /// </summary>
+        private static string Diagnostico(string operacion, string esperado, Exception ex)
+        {
+            var lineas = new List<string> { $"{operacion}: expected {esperado}, but got:" };
+
+            // The database mark tells a wrapped connection error from a query that was never built.
+            var nivel = 0;
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                var esDeBase = actual is System.Data.Common.DbException ? "yes" : "no";
+                lineas.Add($"  [{nivel}] {actual.GetType().FullName} (database error: {esDeBase}): {actual.Message}");
+                nivel++;
+            }
+
+            // An AggregateException shows only its first inner error above; the trace has them all.
+            lineas.Add("Full trace:");
+            lineas.Add(ex.ToString());
+            return string.Join(Environment.NewLine, lineas);
         }
     }
 }
